Dragging a role model in the gift panel feels sluggish. During a fast drag the model falls well behind the pointer, it stops dead when let go, and it stays at whatever angle it was left, even after the panel is reopened. A random animation can also start while the player is looking at the wings from behind.

The model should follow the pointer one degree per pixel, glide to a stop after release, pause, then turn back to the front the short way. Random animations should wait until then. Every opening should show both models from the front, and the feel should be adjustable in the inspector.

The drag handler takes the horizontal pointer movement since the previous event, kills any tween on the model, and starts a new 0.1 second DORotate towards the current eulerAngles plus that movement. Killing the old tween does stop rotations from stacking, but the new target is computed from where the model happens to be, not from where the killed tween was heading. Whatever part of the previous movement had not yet played is thrown away, and that is the cause of the lag.

Some numbers show how much is lost. Suppose drag events arrive every sixtieth of a second and each carries 30 pixels to the right. Each event asks for -30 degrees over 0.1 seconds, but the next event kills it after about a sixth of that time. With a linear ease that leaves 5 degrees of the 30, and with an ease-out roughly 9. Ten such events, 300 pixels in all, leave the model well short of -300 degrees, with only the last event playing out in full.

The obvious small repair is to remember the tween's target and add to that. It would fix the sum, but every event would still restart a tween, the model would still trail the pointer by up to a tenth of a second, and nothing would happen after release. DORotate also follows the game's time scale unless configured otherwise, while the animation timer in the same class reads TimeMgr.unscaledTime. If the game is paused behind this panel, the tween probably does not advance at all.

So I drop the tween and set the rotation directly. For each model that has ever been dragged I keep the facing it had before its first turn and an angle away from that facing. The rotation is always written as front plus angle about y and never read back from eulerAngles, so Euler conversion cannot creep into the result. In the example above, each event turns the model by exactly -30 degrees at once, and ten of them give -300. The existing sign and scale stay: a move to the right is a negative turn, one degree per pixel.

The record is keyed by the transform the handler already resolves, the first child of the event's selected object. I could index by RoleClones instead, but the present comment says explicitly that the turned model is not taken from there, and whether the two always coincide depends on how the models are cloned. Looking the transform up in a short list avoids relying on that. Each model gets its own record, so one can still be gliding while the player drags the other.

For the glide I need the speed at release. Between frames the drag handler adds up the angle moved, and Update divides it by the elapsed time and blends it into a running speed. Taking only the last event would make release jittery. With blending, a player who stops moving and holds the model still for a moment before letting go gets practically no glide, because the speed has decayed towards zero. Taking hold of a gliding model discards its old speed, so a previous spin does not leak into the new one.

Release itself needs a signal. The class offers handlers for the beginning of a drag and for the drag, and a third handler would do nothing until someone wired it in the scene. Checking whether the primary mouse button is still down in Update needs no wiring, and it should suit touch as well, since the handlers already depend on Input.mousePosition. I check it after the held model has been measured, so movement from the last event before release still counts.

After release, the speed shrinks exponentially and the model counts as stopped once it is at or below a threshold. With a damping of 4 and a threshold of 10 degrees per second, a model let go at 300 degrees per second glides about 72 degrees in a little under a second. It then rests for 1.5 seconds and turns back at 240 degrees per second. These four values become public fields beside intervalTime, because they are matters of taste that belong in the inspector, and their initialisers apply wherever nothing else sets them.

The way back needs care with full turns. A model that ends at -372.5 degrees looks only 12.5 degrees off the front, and unwinding the whole angle would spin it round once for no reason. Reducing the angle with Mathf.DeltaAngle first gives -12.5, which takes about a twentieth of a second. The reduction leaves the visible pose unchanged, so there is no jump when the return starts. MoveTowards lands on exactly zero, so comparing with zero is a safe test for having arrived.

The random animation needs one more rule. At present Update fires it whenever intervalTime has passed since the last one, regardless of what the player is doing. While any model is held, gliding, resting off the front or returning, I now move the timer forward every frame. With intervalTime at 5 and a model reaching the front at 20.0, the next animation comes on the first frame after roughly 25.0, whereas today it could come in the middle of the drag. An animation already playing is left alone; only new ones wait. Both models wait together, since showAction triggers both at once.

If nobody drags, no record exists and the timer behaves as it does now. That matters because the shop tests expect the models under RolePos to reach one of the four Show states, and that check involves no turning. The panel's VipItemClass entries and the RolePos array also keep their shape, so the menu code that fills the panel is unaffected.

Closing in the middle of a glide is the other edge case. The models persist across openings, and Update does not run while the panel is inactive, so without a reset the next opening would show a half-turned model, and the first elapsed time would span the whole closed period. I therefore reset in OnEnable: both angles and speeds go to zero, the held model is forgotten, and the frame clock restarts. I prefer this to OnDisable, which can also run while a scene is being torn down, when touching the models' transforms is riskier. On the first opening the list is empty and the reset only sets the clock.

A frame with no elapsed time must not divide by zero, so the step returns early when the difference is not positive. Movement gathered by then stays in the record and is counted in the next frame. The handlers keep their names and signatures, because the scene's events probably refer to them by name. With the tween gone the DOTween import has no purpose here, and the generic collections import takes its place. The comments that describe the timer and the drag are brought in line with the new behaviour.

A test should pin the sum first: several drag events between frames, totalling 300 pixels to the right, leave the model 300 degrees from its front in the negative direction. A second should let go of a moving model and check that it turns further, stops, and ends exactly at its front. A third should hold a model past intervalTime and check that no trigger fires until intervalTime after it is back. The last should close the panel mid-glide, reopen it, and find both models facing forward.

@@ -1,12 +1,14 @@
 /*
  * Sells two one-time packs, held in vipItem[0] and vipItem[1], and shows two cloned role models
- * that play a random animation every few seconds and turn when dragged. Awake wires each button to
+ * that play a random animation every few seconds. A dragged model follows the pointer, glides on
+ * when let go and then turns back to the front; no new animation starts before that. Awake wires
+ * each button to
  * Payment.SetBuy, whose callback runs consumeCallBack to grant the pack, save and redraw the
  * buttons through showBtn. OnEnable pushes a UiPos entry and a close delegate onto UiMgr lists,
  * and OnDisable pops from the end, so panels must close in the reverse order they opened. Flags
  * set on purchase are read by close to refresh the role view or reset the running game.
  */
-using UnityEngine; using System.Collections; using UnityEngine.UI; using System; using UnityEngine.EventSystems; using DG.Tweening;
+using UnityEngine; using System.Collections; using System.Collections.Generic; using UnityEngine.UI; using System; using UnityEngine.EventSystems;
 /// <summary>
 /// 充值界面
 /// </summary>
@@ -35,16 +37,53 @@
     public Transform honourMoneyTF; //荣耀玩家价格tf
     public Transform[] RolePos;
     /// <summary>
-    /// Holds the TimeMgr.unscaledTime of the last random animation, which Update compares against
-    /// intervalTime seconds.
+    /// Holds the TimeMgr.unscaledTime of the last random animation, or of the last frame in which a
+    /// model was being turned if that is later. Update compares it against intervalTime seconds.
     /// </summary>
     private float intervalShowTime;
     public float intervalTime = 5;
+    public float turnDamping = 4; // 松手后减速的快慢
+    public float turnStopSpeed = 10; // 低于该速度即停下(度/秒)
+    public float turnBackDelay = 1.5f; // 停下后多久转回正面(秒)
+    public float turnBackSpeed = 240; // 转回正面的速度(度/秒)
     /// <summary>
     /// Filled once in Start with role 0 and role 1, which then stay as children of this panel
     /// across later openings.
     /// </summary>
     Transform[] RoleClones = new Transform[2];
+    /// <summary>
+    /// Tracks how far one model is turned away from its front. The rotation is always written as
+    /// Front plus Offset about y and never read back.
+    /// </summary>
+    class RoleTurn {
+        public Transform TF;
+        public Vector3 Front; // 正面朝向
+        public float Offset; // 偏离正面的角度
+        public float Moved; // 上次测速后拖动的角度
+        public float Speed; // 转动速度(度/秒)
+        public float RestTime; // 停下后经过的时间
+
+        public bool IsAtFront {
+            get { return Offset == 0 && Speed == 0; }
+        }
+        public void SetOffset(float offset) {
+            Offset = offset;
+            TF.eulerAngles = Front + new Vector3(0, Offset, 0);
+        }
+        public void Measure(float delta) {
+            // Blended over recent frames, so holding still before letting go leaves hardly any
+            // glide.
+            Speed = Mathf.Lerp(Speed, Moved / delta, delta * 10);
+            Moved = 0;
+            RestTime = 0;
+        }
+    }
+    /// <summary>
+    /// One entry per model that has been dragged, added on its first drag.
+    /// </summary>
+    List<RoleTurn> roleTurns = new List<RoleTurn>();
+    RoleTurn heldTurn; // 正在拖动的模型
+    float lastTurnTime;
     /// <summary>
     /// Set when a super or honour purchase completes. close reads them, and clears them only when
     /// the select-role panel or the game panel is active.
@@ -61,6 +100,8 @@
 
     void OnEnable() {
         showBtn();
+        // The models outlive a closing, so one left turned has to face the front again.
+        resetTurns();
         // Reset on each opening so the first random animation plays intervalTime seconds after the
         // panel appears.
         intervalShowTime = TimeMgr.unscaledTime;
@@ -214,6 +255,12 @@
         });
     }
     void Update() {
+        turnRoles();
+        // The timer is held while a model is turned, so no animation starts under the player's
+        // hand and the next one comes intervalTime seconds after the model is back.
+        if (isTurning()) {
+            intervalShowTime = TimeMgr.unscaledTime;
+        }
         // Example: with intervalTime 5 and the last show at 10.0, the next animation fires on the
         // first frame after 15.0, and the timer restarts from that frame.
         if (TimeMgr.unscaledTime > intervalShowTime + intervalTime) {
@@ -271,6 +318,72 @@
         _animator1.SetTrigger(UnityEngine.Random.Range(1, 5).ToString());
     }
 
+    void resetTurns() {
+        heldTurn = null;
+        lastTurnTime = TimeMgr.unscaledTime;
+        for (int i = 0; i < roleTurns.Count; i++) {
+            roleTurns[i].Speed = 0;
+            roleTurns[i].SetOffset(0);
+        }
+    }
+    bool isTurning() {
+        if (heldTurn != null) {
+            return true;
+        }
+        for (int i = 0; i < roleTurns.Count; i++) {
+            if (!roleTurns[i].IsAtFront) {
+                return true;
+            }
+        }
+        return false;
+    }
+    RoleTurn getTurn(Transform tf) {
+        for (int i = 0; i < roleTurns.Count; i++) {
+            if (roleTurns[i].TF == tf) {
+                return roleTurns[i];
+            }
+        }
+        RoleTurn turn = new RoleTurn();
+        turn.TF = tf;
+        turn.Front = tf.eulerAngles;
+        roleTurns.Add(turn);
+        return turn;
+    }
+    void turnRoles() {
+        float delta = TimeMgr.unscaledTime - lastTurnTime;
+        lastTurnTime = TimeMgr.unscaledTime;
+        if (delta <= 0) {
+            return;
+        }
+        for (int i = 0; i < roleTurns.Count; i++) {
+            if (roleTurns[i] == heldTurn) {
+                heldTurn.Measure(delta);
+            }
+            else if (!roleTurns[i].IsAtFront) {
+                glide(roleTurns[i], delta);
+            }
+        }
+        // Letting go is read from the button, so the scene needs no end-drag event. It comes after
+        // the loop so that the last movement still counts towards the speed.
+        if (!Input.GetMouseButton(0)) {
+            heldTurn = null;
+        }
+    }
+    void glide(RoleTurn turn, float delta) {
+        if (Mathf.Abs(turn.Speed) > turnStopSpeed) {
+            turn.SetOffset(turn.Offset + turn.Speed * delta);
+            turn.Speed *= Mathf.Exp(-turnDamping * delta);
+            return;
+        }
+        turn.Speed = 0;
+        turn.RestTime += delta;
+        if (turn.RestTime >= turnBackDelay) {
+            // DeltaAngle drops full turns, so the model goes back the short way.
+            float left = Mathf.DeltaAngle(0, turn.Offset);
+            turn.SetOffset(Mathf.MoveTowards(left, 0, turnBackSpeed * delta));
+        }
+    }
+
     float LastMousePositionX;
     /// <summary>
     /// Records the pointer's x so that SetDrag can turn the model by the horizontal movement since
@@ -284,10 +397,16 @@
         // The model turned is the first child of the event's selected object, not taken from
         // RoleClones.
         Transform NowPlayerTF = baseEventData.selectedObject.transform.GetChild(0);
-        // Killing the running tween first keeps rapid drag events from stacking rotations. A
-        // 30-pixel move to the right turns the model -30 degrees about y over 0.1 s.
-        NowPlayerTF.DOKill();
-        NowPlayerTF.DORotate(NowPlayerTF.eulerAngles + new Vector3(0, -dis, 0), 0.1f);
+        RoleTurn turn = getTurn(NowPlayerTF);
+        // Taking hold of a gliding model ends its old glide.
+        if (heldTurn != turn) {
+            turn.Speed = 0;
+            turn.Moved = 0;
+            heldTurn = turn;
+        }
+        // A 30-pixel move to the right turns the model -30 degrees about y at once.
+        turn.SetOffset(turn.Offset - dis);
+        turn.Moved -= dis;
         LastMousePositionX = Input.mousePosition.x;
     }
     Vector2 rotationVelocity;
